A skill in ActiveSkill.xml cannot be marked as having no plus info. If a row leaves its plusInfoIDs cell empty, parsing throws on that row and the skill table never finishes loading, whether it is loaded over several frames or in one call. Designers therefore have to put some number in the cell even when there is nothing to refer to. A blank cell should be accepted as "no plus info" and give the skill an empty list, never null. Filled cells must read as they do today, and malformed ones must still fail.

Both parse paths treat the plusInfoIDs cell the same way. They split the text on commas, size an int array to the number of pieces, and run int.Parse on each piece. That works for any cell with at least one number, but there is no way to write a skill that has none. The comment in the coroutine version already admits it: an empty cell splits into one empty string, and int.Parse throws on it.

The cause is how Split behaves, not int.Parse. Splitting "" on a comma returns an array of length one holding "", not an array of length zero. So the array is allocated with one slot, the loop runs once, and int.Parse("") raises a FormatException. This happens before data.Add is reached, so the row is not stored. In the coroutine the exception ends the enumeration, and in the synchronous path it propagates out of the parse. Startup code waits on ActiveSkillTable.IsLoaded, so one blank cell can hold up much more than the one skill.

Some examples make the difference concrete. The cell "301,302" gives an array holding 301 and 302 today, and it gives the same afterwards. The cell "0" gives one element, 0, both before and after; I do not reinterpret zero as "none", because existing rows may rely on it. The cell "" throws today and gives an array of length zero afterwards. A cell of only spaces also throws today, since int.Parse rejects blank text, and it becomes an empty array too. Somebody editing the table cannot easily tell those two cells apart, so they should mean the same thing.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which would be the shortest way to get a zero-length result. The trouble is that it also hides mistakes: "301,,302" and "301," would quietly load as shorter lists. Those look like typing errors and fail loudly today, and the task wants that kept. Testing the whole cell for blankness before splitting separates the two cases cleanly. Only a cell with nothing in it means "no plus info", while a stray comma still leaves an empty piece that int.Parse refuses.

The rule has to hold in both parsers, because a skill must come out the same whichever path loads it. Writing the blank check twice would add a second copy of something that is easy to let drift, so I move the conversion into one private static method, ParsePlusInfoIDs, which takes the cell text and returns the array. Both parsers call it. The tempStringArray local in each of them then has no remaining purpose and goes away. I leave the other columns alone, since they are single values and blankness has no agreed meaning for them.

The result for a blank cell is an empty array, not null. Code that loops over plusInfoIDs up to its Length then simply does nothing. Code that reads the first element without checking would fail with an index error, and whether any menu does that still has to be checked before designers start leaving cells blank. No row that loads today is affected, because a blank cell cannot get through loading at present.

A missing plusInfoIDs element is a different matter from a blank one. SelectSingleNode returns null there and reading InnerText throws, which stays as it is: a row without the column suggests a broken export, not a skill without plus info. The coroutine comment that says an empty cell throws becomes false, so it has to be rewritten to state the new rule.

Tests should load a small table through each path with one blank cell and one filled cell. They should check that the blank row yields a non-null array of length zero, that "301,302" keeps its values and order, and that the table reports itself loaded. One more case should pin that "301," still throws a FormatException, so nobody later loosens the check by accident.

@@ -210,7 +210,6 @@
 			// parses 11 rows, because the counter resets when it reaches 11.
 			int timesToSleep = 0;
 
-			string[] tempStringArray = null;
 			foreach (XmlNode node in rowList)
 			{
 				timesToSleep++;
@@ -260,14 +259,9 @@
 				// them through DataLoader.Decrypt.
 				skill.learnPrice = DataLoader.Encrypt(int.Parse(node.SelectSingleNode("learnPrice").InnerText));
 				skill.upgradePrice = DataLoader.Encrypt(int.Parse(node.SelectSingleNode("upgradePrice").InnerText));
-				// An empty plusInfoIDs cell splits into one empty string and makes int.Parse
-				// throw.
-				tempStringArray = node.SelectSingleNode("plusInfoIDs").InnerText.Split(',');
-				skill.plusInfoIDs = new int[tempStringArray.Length];
-					for(int i=0; i<skill.plusInfoIDs.Length; i++)
-					{
-						skill.plusInfoIDs[i] = int.Parse(tempStringArray[i]);
-					}
+				// A blank plusInfoIDs cell means the skill has no plus info and gives an empty
+				// array.
+				skill.plusInfoIDs = ParsePlusInfoIDs(node.SelectSingleNode("plusInfoIDs").InnerText);
 
 				// A repeated skillID throws here and ends the coroutine, so loaded is never set
 				// and keyArray is not rebuilt.
@@ -283,6 +277,29 @@
     }
 
     /// <summary>
+    /// Turns a comma separated plusInfoIDs cell into its IDs, in cell order. A cell that is empty
+    /// or holds only white space means the skill has no plus info and gives an empty array, never
+    /// null. In any other cell an entry that is not an integer, including the empty one left by a
+    /// stray comma, makes int.Parse throw.
+    /// </summary>
+    static int[] ParsePlusInfoIDs(string cellText)
+    {
+        // Split turns a blank cell into one blank entry, so that case is answered before splitting.
+        if (cellText.Trim().Length == 0)
+        {
+            return new int[0];
+        }
+
+        string[] idTexts = cellText.Split(',');
+        int[] plusInfoIDs = new int[idTexts.Length];
+        for (int i = 0; i < plusInfoIDs.Length; i++)
+        {
+            plusInfoIDs[i] = int.Parse(idTexts[i]);
+        }
+        return plusInfoIDs;
+    }
+
+    /// <summary>
     /// Synchronous counterpart of Load: if the file is reported loaded, data, keyArray and loaded
     /// are all set before this returns.
     /// </summary>
@@ -308,7 +325,6 @@
         XmlNodeList rowList = XmlManager.findNodeList("ActiveSkill.xml", "b");
         if (rowList.Count > 0)
         {
-            string[] tempStringArray = null;
             foreach (XmlNode node in rowList)
             {
 
@@ -346,12 +362,7 @@
                 skill.learnLevel = int.Parse(node.SelectSingleNode("learnLevel").InnerText);
                 skill.learnPrice = DataLoader.Encrypt(int.Parse(node.SelectSingleNode("learnPrice").InnerText));
                 skill.upgradePrice = DataLoader.Encrypt(int.Parse(node.SelectSingleNode("upgradePrice").InnerText));
-                tempStringArray = node.SelectSingleNode("plusInfoIDs").InnerText.Split(',');
-                skill.plusInfoIDs = new int[tempStringArray.Length];
-                for (int i = 0; i < skill.plusInfoIDs.Length; i++)
-                {
-                    skill.plusInfoIDs[i] = int.Parse(tempStringArray[i]);
-                }
+                skill.plusInfoIDs = ParsePlusInfoIDs(node.SelectSingleNode("plusInfoIDs").InnerText);
 
                 // As in the coroutine path, a repeated skillID throws here. The exception leaves
                 // LoadStatic with loaded still false and earlier rows still in data.
